When recording to the SD card, the board's state is read only once after a start or stop, so a board that is slow to switch is reported as failed although it does what was asked. Allow it a couple more seconds to confirm, but still fail promptly on a reported error or no reply.

After the start or stop command, the code sleeps 750 ms, asks for the status once and sets `success` from `sensorStatusMessage.IsRecording == record`. That one reading decides everything. A board that needs longer, probably because it is still opening or closing its file on the card, answers truthfully with its old state and the operation counts as failed. After a start, the UI text then says the device is not recording, while the board may begin a moment later.

I could simply raise the 750 ms pause, but that slows every start and stop, including those that are already confirmed at the first reading, and it still rests on a single guess. Reading the status again only while the state is wrong costs nothing in the normal case. The first pause and first reading stay as they are. Up to four more readings follow, 500 ms apart, and I use `Task.Delay` for those waits because the method is already asynchronous and a longer blocking sleep is undesirable.

Take a start where the board switches at about 1200 ms. Today the reading at roughly 750 ms gives `IsRecording` false against `record` true, so `success` is false. With the extra readings, the next one at roughly 1250 ms gives true, the loop ends and the UI shows recording. If the board never switches, the result is still false, but it arrives about two seconds later plus the time the replies take; a caller will notice that delay.

Two cases should not wait. If `GetSensorStatus` returns false there was no usable reply, and asking again could repeat a long wait, so the loop ends and the result is false. If the status flags an error while the state is wrong, more time is unlikely to help, so that fails at once too. An error alongside the right state still counts as success, because the final result looks only at the reply and `IsRecording`. A test should pin down a late confirmation for both start and stop, a single query when the first reading matches, four extra queries at most, and no extra query after an error or a missing reply. `ChilkatDevice` derives from this class, so it gains the same behaviour unless it overrides `RecordData`, which still has to be checked.

@@ -38,6 +38,13 @@
         private const int QUICKAI_FILE_NAME_PREFIX_MAX_LENGTH = 20;
 
         /// <summary>
+        /// How many more times, and how many ms apart, the status is read while it does not yet
+        /// show a requested start or stop of an SD-card recording.
+        /// </summary>
+        private const int SD_RECORD_EXTRA_STATUS_CHECKS = 4;
+        private const int SD_RECORD_STATUS_CHECK_DELAY_MS = 500;
+
+        /// <summary>
         /// The QuickAI firmware family (SensorTile included) shares one vendor UUID base.
         /// </summary>
         readonly Guid collectionServiceGuid = SensorTileDevice.SensorTileGuid16("0100");
@@ -523,8 +530,17 @@
 
             // The board is given 750 ms before its status is read.
             DeviceCommander.ThreadSleepMs(750);
+            bool replied = await GetSensorStatus();
+            // A board that is slow to switch is asked again; a missing reply or a reported error
+            // ends the wait at once.
+            for (int check = 0; check < SD_RECORD_EXTRA_STATUS_CHECKS && replied
+                 && sensorStatusMessage.IsRecording != record && !sensorStatusMessage.AnyError; check++)
+            {
+                await Task.Delay(SD_RECORD_STATUS_CHECK_DELAY_MS);
+                replied = await GetSensorStatus();
+            }
             // A start succeeds when the device reports it is recording, a stop when it is not.
-            success = await GetSensorStatus() && sensorStatusMessage.IsRecording == record;
+            success = replied && sensorStatusMessage.IsRecording == record;
             // The UI shows recording only after a confirmed start; a failed start or any stop
             // shows not recording.
             CaptureDataSupport.Model.DeviceFlashText = record && success ? Properties.Resources.DeviceFlashOnlyRecording : Properties.Resources.DeviceFlashOnlyNotRecording;
